The shop's item list only ever grows. Every time ShowItems receives store data it puts another full set of entries under the ones already there, so a second call leaves duplicates, old prices next to new ones, and buy buttons for items the store no longer offers.

After each call with store data, the list should show exactly the matching items from that data, in that order, with current name, picture, price and discount tag. Each buy button should report the item its entry currently displays. A call with null or an empty dictionary should still leave the list untouched.

ShowItems walks the dictionary it is given, skips every store item whose first content item has a different id from hdlyItemId, and for each one that remains calls CreateModule to make a fresh haidilaoyue_Common under VContent. It then fills in the texts and the picture and binds the buy button. Nothing keeps a reference to what was created. The local variable goes out of scope at the end of each pass, so the next call has no way of knowing that entries already exist.

That is harmless only if the method runs once in the life of the panel. The mediator calls Show(true), UpdateZuanshi and ShowItems, the last with the store proxy's storeItemDatas. Those look like the steps of opening the shop or reacting to fresh data, so they probably run more than once. I still have to check when exactly they run, but a public method called ShowItems should be safe to call again either way.

Take a concrete case. The first call carries two matching items priced 60 and 120 diamonds, and the second carries the same two with the first reduced to 50. Under the present lines the first call creates two modules and the second creates two more, so VContent holds four entries reading 60, 120, 50, 120. The player sees the first item twice at different prices, and the older button still carries the StoreItemData from the first call.

With the new lines the second call fills the same two entries again and they read 50 and 120. If a third call brings only the 120 item, the first entry becomes that item and the second is switched off, so one entry is visible. Today that third call would add a fifth.

The cheapest idea is to destroy everything under VContent and build again. I don't like it for two reasons. I would have to tear down modules that LGuiGlobal.Mgr made, and I don't know what bookkeeping it does for them; nothing around ShowItems shows a way to release one. It also throws away and reloads the whole list when usually only a price or a tag has changed.

Reusing entries avoids both problems, and the question then is what to key them on. The dictionary key is tempting, since it identifies a store item. But a new item arriving in the middle of the data would be created last and sit at the bottom, and I would need sibling reordering to fix that. Today the first call lays items out in the order the dictionary yields them, and I want to keep that order on every call.

So I key on position: the first matching item goes into the first entry, the second into the second, and so on. An entry is just a slot with no identity of its own. A counter that rises only for items passing the hdlyItemId check gives the slot number. Because it rises by one at a time, GetShopEntry is never asked for an index beyond the current length of the list, so creating at most one new entry per request is enough.

Once the loop ends, every slot from the counter onward is left over from a longer earlier list and is hidden with SetActive(false). FillShopEntry switches its slot back on, so an entry hidden by one call returns when a later one needs it. Hiding means the number of modules settles at the longest list seen, which is a small price for a shop filtered to a single item id. I am assuming the content layout skips inactive children, as Unity's own layout groups do; that deserves a look on screen.

The buy button needs the most care. The present code passes item.Value to AddOnClick as the click argument. If I reused an entry and called AddOnClick again with new data, I would be relying on it replacing the earlier binding. If it adds a second handler instead, one tap would invoke OnBuyItemClickCall twice, which for a purchase is the worst outcome available. I don't want the correctness of a purchase to hang on that detail.

Instead the button is bound once, when the entry is created, with the ShopEntry itself as the argument. OnBuyItemClick reads Data from that entry at the moment of the tap. In the example above, tapping the first entry after the second call hands over the StoreItemData priced 50, the same one its labels came from. The mediator's handler still receives a plain StoreItemData, so nothing changes for it.

Reuse also means every visible property has to be set on every fill, including the ones that switch something off. The discount label is the obvious trap: if a slot showed a tagged item and now shows an untagged one, the label must disappear. The existing SetActive call takes a bool from string.IsNullOrEmpty, so it works in both directions and I keep that form. Title, picture and price are assigned unconditionally as well.

The guard at the top stays. When items is null or has no elements the method returns early, and that leaves existing entries alone. Probably such a call means the store data has not arrived, and blanking a shop that was showing valid items would be worse than waiting. A non-empty dictionary with no matching item is a different matter: the store has answered and offers nothing here, so the counter stays at zero and every entry is hidden. The guard gets a comment so the distinction reads as deliberate.

Looking up the child components once and keeping them in a small private class is mostly a convenience, but it lets filling be a plain list of assignments without repeating the casts. It also removes the awkward local mgr that shadowed the field and needed a comment to explain itself; in GetShopEntry the new module is called root, and mgr means the panel's own manager again. The header comment says that ShowItems adds entries, which stops being true, so it has to be reworded too.

A test should call ShowItems twice with the same two matching items and expect two active entries, then change a price and expect the new figure in place. It should shrink the list to one and grow it back to two, checking order and active state each time, and swap a tagged item for an untagged one in the same slot. It should press a reused entry's button and expect exactly one OnBuyItemClickCall with the latest data. Finally, null and an empty dictionary should leave what is shown alone, while data with no matching id should hide everything.

@@ -1,7 +1,8 @@
 /*
  * A shop sub-panel built inside the tile panel's root that starts hidden; Show toggles it and
- * fires OnShowCall or OnHideCall. ShowItems adds one entry per store item whose first content item
- * has the id in hdlyItemId. Each entry's buy button passes its StoreItemData to
+ * fires OnShowCall or OnHideCall. ShowItems makes the list match the store items whose first
+ * content item has the id in hdlyItemId, reusing the entries of earlier calls and hiding the ones
+ * left over. Each entry's buy button passes the StoreItemData it currently displays to
  * OnBuyItemClickCall. UpdateZuanshi sets the diamond balance text.
  */
 using System;
@@ -31,6 +32,9 @@
     public Action OnHideCall;
 
     private string hdlyItemId = "item:4520";
+
+    // Every entry created so far, in display order. Entries that are not needed are hidden.
+    private readonly List<ShopEntry> shopEntries = new List<ShopEntry>();
     
     public override void OnCreate(object arg)
     {
@@ -77,13 +81,19 @@
         Show(false);
     }
 
+    /// <summary>
+    /// Makes the list show exactly the matching items, in the order they are given.
+    /// </summary>
     public void ShowItems(Dictionary<string, StoreItemData> items)
     {
+        // Without any store data the entries already shown stay as they are.
         if (items == null || items.Count == 0)
         {
             return;
         }
         
+        int shownCount = 0;
+
         foreach (var item in items)
         {
             // Only the first content item of each store item is checked against hdlyItemId.
@@ -94,27 +104,62 @@
                 continue;
             }
             
-            // This local mgr shadows the field, so the field is reached as this.mgr to share its
-            // sorting layer.
-            LGuiRootMgr mgr = LGuiGlobal.Mgr.CreateModule(VContent, "haidilaoyue_Common", sortingLayerName:this.mgr.mSortingLayerName);
-            (mgr.Get("Title") as LGuiText).Text = item.Value.displayName;
-            (mgr.Get("Icon_Prize") as LGuiImage).ImageName = item.Value.pic;
-            (mgr.Get("Tx_Get") as LGuiImageNum).Text = contentItem.priceDiamond.ToString();
+            FillShopEntry(GetShopEntry(shownCount), item.Value, contentItem);
+            shownCount++;
+        }
 
-            string youhuiStr = item.Value.tag;
-            // The discount label is shown only when the item's tag is non-empty.
-            mgr.Get("Lable_youhui").gameObject.SetActive(!string.IsNullOrEmpty(youhuiStr));
-            (mgr.Get("tx_youhui") as LGuiText).Text = youhuiStr;
+        // Entries left over from a longer list are hidden until a later call needs them.
+        for (int i = shownCount; i < shopEntries.Count; i++)
+        {
+            shopEntries[i].Root.gameObject.SetActive(false);
+        }
+    }
 
-            // The item's StoreItemData is bound as the click argument and read back in
-            // OnBuyItemClick.
-            mgr.Get("btn_Get").AddOnClick(OnBuyItemClick, item.Value, btnAnimType: BtnAnimType.Scale);
+    /// <summary>
+    /// Returns the entry at the given position, creating it when it is needed for the first time.
+    /// </summary>
+    private ShopEntry GetShopEntry(int index)
+    {
+        if (index < shopEntries.Count)
+        {
+            return shopEntries[index];
         }
+
+        LGuiRootMgr root = LGuiGlobal.Mgr.CreateModule(VContent, "haidilaoyue_Common", sortingLayerName: mgr.mSortingLayerName);
+        ShopEntry entry = new ShopEntry();
+        entry.Root = root;
+        entry.Title = root.Get("Title") as LGuiText;
+        entry.Icon = root.Get("Icon_Prize") as LGuiImage;
+        entry.Price = root.Get("Tx_Get") as LGuiImageNum;
+        entry.YouhuiLabel = root.Get("Lable_youhui");
+        entry.YouhuiText = root.Get("tx_youhui") as LGuiText;
+
+        // The button is bound once, to the entry itself, so that refilling the entry never adds
+        // another click handler.
+        root.Get("btn_Get").AddOnClick(OnBuyItemClick, entry, btnAnimType: BtnAnimType.Scale);
+
+        shopEntries.Add(entry);
+        return entry;
+    }
+
+    private void FillShopEntry(ShopEntry entry, StoreItemData data, StoreItemContentItem contentItem)
+    {
+        entry.Data = data;
+        entry.Title.Text = data.displayName;
+        entry.Icon.ImageName = data.pic;
+        entry.Price.Text = contentItem.priceDiamond.ToString();
+
+        // The discount label is shown only when the item's tag is non-empty.
+        entry.YouhuiLabel.gameObject.SetActive(!string.IsNullOrEmpty(data.tag));
+        entry.YouhuiText.Text = data.tag;
+
+        entry.Root.gameObject.SetActive(true);
     }
 
     private void OnBuyItemClick(LGuiBase receiveObj, object arguments, object backArg)
     {
-        StoreItemData data = (StoreItemData)arguments;
+        // The entry is the click argument, and its Data is the item it displays right now.
+        StoreItemData data = ((ShopEntry)arguments).Data;
 
         OnBuyItemClickCall?.Invoke(data);
     }
@@ -138,4 +183,16 @@
     {
         AddMediator(new UIHaiDiLaoYueShopMediator(UIHaiDiLaoYueShopMediatorName, this));
     }
+
+    // One reusable row of the list: its components and the store item it currently displays.
+    private class ShopEntry
+    {
+        public LGuiRootMgr Root;
+        public LGuiText Title;
+        public LGuiImage Icon;
+        public LGuiImageNum Price;
+        public LGuiBase YouhuiLabel;
+        public LGuiText YouhuiText;
+        public StoreItemData Data;
+    }
 }
